The preferences store logs nothing. Every call already builds a message and passes it to a debug helper, but that helper has an empty body, so those messages never appear. When a value looks wrong, nothing shows whether it was set, whether it came back from storage or fell back to a default, or when it was written out.

I want logging that can be switched on with a public static `EnableDebugLog` flag and stays off by default. It should cover restore and persist (with how much data each carries), reads that miss and use the default, duplicate instances, DeleteAll, and the focus-loss and quit saves. Return values and stored data must not change.

Today every Set, Delete, Save, Restore and PersistData call passes a string to DebugLog, and DebugLog has an empty body. The messages are built and then dropped. So the class has the start of a diagnostics path that produces nothing, and the most confusing situations leave no trace. A read that misses its key and quietly returns the default is one. A duplicate component that destroys itself is another. A restore that finds no stored record and starts empty is a third.

The first step is to give DebugLog a body that writes to the Unity console through Debug.Log, with a fixed "[UserPreferences]" prefix so the lines are easy to filter. It must not become noisy in normal builds, so I gate it on a public static bool, EnableDebugLog, which is false by default. Callers must set it themselves, so the name has to be public and fixed. It goes next to DataPersistKey. UnityEngine is already imported, and System.Diagnostics is not, so Debug resolves to the Unity class with no ambiguity.

I considered a conditional-compilation attribute on DebugLog instead of a runtime flag. That would strip the calls from builds without a define, but it cannot be turned on in a running build. It also pulls in a System.Diagnostics reference that clashes by name with UnityEngine.Debug. A plain flag is simpler and matches how the rest of the class works: static members and no configuration objects.

The existing messages in the Set and Delete methods are reasonable as they are, so I leave them alone. The gaps are elsewhere. The Get methods return defaultValue whenever FirstOrDefault finds nothing, with no sign of it. This is the common source of "my setting was ignored" confusion: a typo in a key, a value stored under a different type's list, or a read before Restore has anything to give. I log only misses, with the key and the default that was used. Logging hits too would flood the console for properties read every frame, and hits are rarely the confusing case. To do this I split each ternary into an explicit null check that logs and returns the default, and otherwise returns item.value. The result is exactly what the ternary gave.

For example, take GetBool("vibration_enabled", true) on a fresh install. Today it returns true and says nothing. With the flag on, it still returns true and logs "[UserPreferences] GetBool: vibration_enabled not found, using default True", since string.Format renders the bool that way. With the flag off, it returns true and logs nothing, as before. SetInt("theme_index", 2) already builds "SetInt: theme_index = 2". With the flag on, that message now reaches the console with the prefix.

GetString's default is often null, and string.Format would show that as an empty gap in the message. So I substitute the text "null" for the message only. The returned value is still the real defaultValue. The doc comment about a stored null and a missing key looking the same stays true. With logging on, the two cases now also differ in the log, because only the miss produces a line.

Restore and PersistData need to say how much data moved, not just that they ran. I add a small private DescribeData helper that formats the counts of the five lists. It uses a generic CountOf that treats a null list as zero, so the log call cannot throw when a deserialized record arrives with a missing list. Restore keeps its fallback: it still assigns the restored record or a new empty one. Before assigning, it logs when the restore returned null, and after assigning it logs the counts. PersistData logs the same summary instead of the bare "Persist data". Both helpers run even when logging is off, which costs a short format string on rare calls. That matches how the Set methods already format messages unconditionally.

Awake's duplicate branch destroys its GameObject silently. A second UserPreferences component, for example one from a scene that creates it again on reload, therefore vanishes without any sign of why. I log the names of both the duplicate and the surviving instance's GameObjects before the Destroy call. The return still comes right after, so the existing comment about not replacing the live instance's data still holds. One subtlety is that Awake runs inside AddComponent. Anyone who wants the duplicate or restore messages must set EnableDebugLog before the component is created, for instance from a boot script that runs before the scene builds it. There is nothing to change for that; it is simply how the flag works.

DeleteAll already handles a missing instance, but from the outside the two branches look the same. With an instance, I log the counts about to be cleared. Without one, I log that only the stored record is being removed. The clearing and the Persistor.Delete call stay exactly as they are, and the comment about deleting the stored record even without an instance stays accurate.

The focus and quit handlers decide when data reaches storage, and that timing is what matters when a preference seems lost. I add a message in each saying why persistence is happening. The focus handler's single-statement if needs braces to hold two statements. Its condition is still !isFocused, so regaining focus still persists nothing, as the comment there says.

None of this touches the stored format: UserPreferencesData and its item classes are unchanged, and Persistor receives the same key and object. The public API only gains the flag. Every existing caller, including the property getters and setters on the player and vibration settings and the menu's Save call, compiles and behaves identically. The tests that call Save and DeleteAll get the same effects. With the flag off, nothing is printed at all, so test output does not change.

A test worth adding would set EnableDebugLog, call GetInt on an absent key, and use LogAssert.Expect to check for a log message containing the key and "not found". The same test should assert that the returned value equals the supplied default. A companion test should check that the same call with the flag off produces no log, and that GetString with a null default still returns null rather than the text "null".

@@ -70,6 +70,12 @@
     /// </summary>
     public static UserPreferences Instance;
 
+    /// <summary>
+    /// When true, diagnostic messages are written to the Unity console. Off by default so normal
+    /// builds stay quiet. Set it before the component is created to also see Awake and Restore.
+    /// </summary>
+    public static bool EnableDebugLog = false;
+
     private const string DataPersistKey = "user_preferences";
     UserPreferencesData data = new UserPreferencesData();
 
@@ -79,6 +85,8 @@
         // Restore and replacing the live instance's data.
         if (Instance != null)
         {
+            DebugLog(string.Format("Awake: duplicate on {0} destroyed, keeping instance on {1}",
+                gameObject.name, Instance.gameObject.name));
             Destroy(gameObject);
             return;
         }
@@ -135,25 +143,45 @@
         // The default is used only when the key is absent. GetBool("music", true) returns false if
         // false was stored.
         var item = Instance.data.booleans.FirstOrDefault(x => x.key == key);
-        return item != null ? item.value : defaultValue;
+        if (item == null)
+        {
+            DebugLog(string.Format("GetBool: {0} not found, using default {1}", key, defaultValue));
+            return defaultValue;
+        }
+        return item.value;
     }
 
     public static int GetInt(string key, int defaultValue = 0)
     {
         var item = Instance.data.integers.FirstOrDefault(x => x.key == key);
-        return item != null ? item.value : defaultValue;
+        if (item == null)
+        {
+            DebugLog(string.Format("GetInt: {0} not found, using default {1}", key, defaultValue));
+            return defaultValue;
+        }
+        return item.value;
     }
 
     public static float GetFloat(string key, float defaultValue = 0f)
     {
         var item = Instance.data.floats.FirstOrDefault(x => x.key == key);
-        return item != null ? item.value : defaultValue;
+        if (item == null)
+        {
+            DebugLog(string.Format("GetFloat: {0} not found, using default {1}", key, defaultValue));
+            return defaultValue;
+        }
+        return item.value;
     }
 
     public static long GetLong(string key, long defaultValue = 0)
     {
         var item = Instance.data.longs.FirstOrDefault(x => x.key == key);
-        return item != null ? item.value : defaultValue;
+        if (item == null)
+        {
+            DebugLog(string.Format("GetLong: {0} not found, using default {1}", key, defaultValue));
+            return defaultValue;
+        }
+        return item.value;
     }
 
     /// <summary>
@@ -163,7 +191,12 @@
     public static string GetString(string key, string defaultValue = null)
     {
         var item = Instance.data.strings.FirstOrDefault(x => x.key == key);
-        return item != null ? item.value : defaultValue;
+        if (item == null)
+        {
+            DebugLog(string.Format("GetString: {0} not found, using default {1}", key, defaultValue ?? "null"));
+            return defaultValue;
+        }
+        return item.value;
     }
 
     public static bool ContainsBool(string key)
@@ -202,12 +235,17 @@
         // The stored record is deleted even when no instance exists yet.
         if (Instance != null)
         {
+            DebugLog("Delete all: clearing " + DescribeData(Instance.data));
             Instance.data.booleans.Clear();
             Instance.data.integers.Clear();
             Instance.data.floats.Clear();
             Instance.data.longs.Clear();
             Instance.data.strings.Clear();
         }
+        else
+        {
+            DebugLog("Delete all: no instance yet, removing stored record only");
+        }
 
         Persistor.Delete(DataPersistKey);
     }
@@ -264,7 +302,11 @@
     {
         DebugLog("Restore");
         // An empty record is used whenever the restore returns null.
-        Instance.data = Persistor.Restore<UserPreferencesData>(DataPersistKey) ?? new UserPreferencesData();
+        var restored = Persistor.Restore<UserPreferencesData>(DataPersistKey);
+        if (restored == null)
+            DebugLog("Restore: no stored record found, starting empty");
+        Instance.data = restored ?? new UserPreferencesData();
+        DebugLog("Restore: " + DescribeData(Instance.data));
     }
 
     /// <summary>
@@ -272,7 +314,7 @@
     /// </summary>
     private void PersistData()
     {
-        DebugLog("Persist data");
+        DebugLog("Persist data: " + DescribeData(Instance.data));
         Persistor.Persist(DataPersistKey, Instance.data);
     }
 
@@ -282,6 +324,24 @@
 
     private static void DebugLog(string text)
     {
+        if (!EnableDebugLog)
+            return;
+
+        Debug.Log("[UserPreferences] " + text);
+    }
+
+    /// <summary>
+    /// Summarises how many entries each typed list holds, treating a missing list as empty.
+    /// </summary>
+    private static string DescribeData(UserPreferencesData d)
+    {
+        return string.Format("{0} bools, {1} ints, {2} floats, {3} longs, {4} strings",
+            CountOf(d.booleans), CountOf(d.integers), CountOf(d.floats), CountOf(d.longs), CountOf(d.strings));
+    }
+
+    private static int CountOf<T>(List<T> list)
+    {
+        return list != null ? list.Count : 0;
     }
 
     #endregion
@@ -292,12 +352,16 @@
     {
         // Saving happens only when focus is lost, not when it returns.
         if (!isFocused)
+        {
+            DebugLog("Focus lost, persisting");
             PersistData();
+        }
     }
 
     void OnApplicationQuit()
     {
         // Quitting persists too, covering exits that never lose focus first.
+        DebugLog("Application quit, persisting");
         PersistData();
     }
 
